Loan payments (type 10) and card payments (type 13) share one code path, but which table and which columns belong to each kind is decided again at almost every step. The column names are close lookalikes, so one wrong choice would quietly compare or allocate the wrong value. The check of a stored voucher also finds its main movement several times over, and the loan-only fee invoice is tangled into the shared allocation. Make the loan/card difference readable and decided once, with those steps separated. Accepted vouchers, error messages, check order and written data must stay as they are.

The payment code handles two kinds of voucher with one set of steps, and it tells them apart by asking type == 10 wherever a name differs. PaymentAccount asks it for the table, PaymentGraph for the movement column, the stored-voucher check for the movement column, the amount column and the plan's account column, and AllocatePayment for the id and amount columns of the open items. Each question is small, but the answers have to agree with one another and nothing ties them together.

What makes this risky is how alike the names are. A card is referenced as KrediKartiId on a bank movement but as KrediKartId on a spend row, and the loan uses KrediId in both places. The plan id is read as Id for loans and ID for cards. A slip between these is a string, so the compiler says nothing; depending on how the row helpers treat an unknown column, it probably reads as zero and turns up as a misleading rule error.

The second awkward part is GuardPaymentExisting. It counts the main and counter rows, then searches for both again with the same predicates, and later picks the main row a third time to compare it with the allocations. In between, the fee check declares another local also called main that is really the fee row. Following which main is meant takes more effort than the rules themselves.

The third is AllocatePayment. Up to the end of its loop it serves both kinds, and from the interest-plus-tax comparison onwards it is purely about a loan's fee invoice. The two halves share only a few values: the input, the voucher id, the line, the interest and tax totals, and the installments that were paid.

I put the differing names in one private record, PaymentColumns, with one instance for loans and one for cards, and For(type) picks between them. Type 10 gets the loan set and every other type gets the card set, which is exactly how the present ternaries fall. That matters because PaymentRows is called with a loaded voucher's type and PaymentAccount documents "any other type" as the card table; throwing on an unknown type would change what those paths do.

I considered a base class with a loan and a card subclass. The two kinds differ mostly in names, and the behaviour that really differs, such as the department check against the approval check, is a handful of conditions that read well side by side. Two subclasses would spread each rule over two places and need access to the store's transaction helpers. Changing the parameters from int to an enum would also reach callers outside this code, so the signatures stay.

The constructor arguments are named at both instances. Six strings in a row, two of them equal to each other within each set, would otherwise bring back the very mix-up I want to avoid. With names, the card's MovementKey = "KrediKartiId" and PlanAccount = "KrediKartId" stand next to each other and the difference is plain.

For the stored-voucher check I move the movement rules into GuardPaymentSides, which returns the main row. It splits the items once into main rows and debit rows, takes the counter rows from the debits, and demands exactly one main and one counter. The present code follows its count test with a null test and the message "Ödeme karşı hareketi bulunamadı."; once both counts are one, both searches must find a row, so that branch can never be reached and I drop it. No voucher can lose a message it gets today.

Take a loan voucher with a main Alacak of 1000 and two virman debits of 900 and 100, where the counter carries the loan and the other is the fee row. Today the sum over virman rows is 1000 and the test passes; in the new method debits holds the same two rows and sums to 1000 as well. If the fee row held 50 instead, both would compare 1000 with 950 and raise "Ödeme hareketlerinin hesap/tutar ilişkileri uyuşmuyor.".

Now a card voucher whose main row has Tutar 3250 and DovizTutar 100, with spends paid 2000 and 1250. The allocation check must compare 3250 with Tutar, not DovizTutar. The present ternary picks Tutar for type 13, and MovementAmount on the card set is Tutar too, so it passes either way. For a loan with the same main row, both compare the plan sum with 100. These are the values I would use to pin the two sets down, since swapping them fails at once.

An emptied voucher needs care. With no movements there is no main row, so main is null and the sum comparison is skipped, just as the items.Count > 0 test skips it now. The row loop still runs, and a leftover plan row still fails because no movement names its account. A card voucher with movements but no spend rows also skips the sum, while a loan never does; the condition keeps type == 10 || plan.Count > 0 for that reason.

The order of checks is kept because it decides which message a broken voucher shows. The movement rules still run before the fee invoice is guarded, the fee comparison before the plan is read, and the sum before the individual rows. In the fee loop I only rename the local to fee, since main now means the credit row for the whole method. The hand-driven enumerator becomes a plain foreach over the same list.

The invoice half of AllocatePayment becomes CreateLoanExpense, starting with the comparison against line.Amount. It needs the ids of the paid installments to flag them, so the loop collects them where it already sums interest and tax. That branch runs for every allocation of a loan line that asks for an invoice, which is the only case that reaches the new method, so the same rows are flagged in the same order. It still uses the caller's transaction, so a failure there undoes the allocations as before.

Tests should cover both kinds through save, reload and reversal, because each crosses most of the names. A loan split over two installments with a fee invoice should leave both flagged, and a card payment should mark its spends with the voucher. On the guard side, I would add a missing counter row, a second main row, a counter pointing at another account and an unequal debit sum, and assert the exact message each time. None of those expectations should differ between the present code and the new one.

@@ -14,6 +14,30 @@
 
 internal sealed partial class BankVoucherStore {
 	/// <summary>
+	/// The table and column names that differ between a loan payment and a card payment. "Plan"
+	/// means the open items being paid: loan installments or card spends. Note that a card is
+	/// KrediKartiId on a bank movement but KrediKartId on a spend.
+	/// </summary>
+	private sealed record PaymentColumns(
+		string AccountTable, string MovementKey, string MovementAmount,
+		string PlanId, string PlanAccount, string PlanAmount) {
+		private static readonly PaymentColumns Loan = new(
+			AccountTable: "Kredi",
+			MovementKey: "KrediId", MovementAmount: "DovizTutar",
+			PlanId: "Id", PlanAccount: "KrediId", PlanAmount: "TaksitTutari");
+
+		private static readonly PaymentColumns Card = new(
+			AccountTable: "KrediKartlari",
+			MovementKey: "KrediKartiId", MovementAmount: "Tutar",
+			PlanId: "ID", PlanAccount: "KrediKartId", PlanAmount: "Tutar");
+
+		/// <summary>
+		/// Type 10 is the loan; every other type gets the card names.
+		/// </summary>
+		public static PaymentColumns For(int type) => type == 10 ? Loan : Card;
+	}
+
+	/// <summary>
 	/// Loads the loan (type 10, table Kredi) or the card (any other type, table KrediKartlari) for
 	/// the bank's company and locks it. A missing row raises access denied, as does a loan outside
 	/// the user's departments or a card whose authority code fails. The linked bank account is then
@@ -21,7 +45,7 @@
 	/// </summary>
 	private async Task<Dictionary<string, object>> PaymentAccount(
 		int type, int id, CancellationToken ct) {
-		string table = type == 10 ? "Kredi" : "KrediKartlari";
+		string table = PaymentColumns.For(type).AccountTable;
 		var rows = await Rows(
 			$"SELECT * FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",
 			ct, ("@id", id), ("@company", Bank.Company));
@@ -65,8 +89,8 @@
 		var result = new List<object> {
 			await PaymentRows(type, I(header, "ID"), ct)
 		};
-		foreach (int id in items.Select(r => I(r,
-			type == 10 ? "KrediId" : "KrediKartiId"))
+		string key = PaymentColumns.For(type).MovementKey;
+		foreach (int id in items.Select(r => I(r, key))
 			.Where(id => id > 0).Distinct().Order()) {
 			result.Add(await PaymentAccount(type, id, ct));
 		}
@@ -104,65 +128,27 @@
 			? expenseIds.Length == 0 ? 2 : 3 : 0)) {
 			throw new CardRuleException("Ödeme fişinin çift hareketi uyuşmuyor.");
 		}
-		if (items.Count > 0) {
-			// Exactly one non-virman row (the main side) and exactly one virman row carrying the
-			// account id (the counter side) are required. On a loan, a third virman row without
-			// KrediId is the fee row.
-			if (items.Count(r => !B(r, "VirmanSatirHareketi")) != 1
-				|| items.Count(r => B(r, "VirmanSatirHareketi")
-					&& I(r, type == 10
-						? "KrediId" : "KrediKartiId") > 0) != 1) {
-				throw new CardRuleException("Ödeme karşı hareketinin sayısı tutarsız.");
-			}
-			var main = items.SingleOrDefault(r => !B(r, "VirmanSatirHareketi"));
-			var counter = items.SingleOrDefault(r => B(r, "VirmanSatirHareketi")
-				&& I(r, type == 10
-					? "KrediId" : "KrediKartiId") > 0);
-			if (main == null || counter == null) {
-				throw new CardRuleException("Ödeme karşı hareketi bulunamadı.");
-			}
-			string key = type == 10 ? "KrediId" : "KrediKartiId";
-			var account = await PaymentAccount(type, I(main, key), ct);
-				// The main side is credit-only and the virman rows are debit-only. The main credit
-				// must equal the sum of their debits, in both local and foreign amounts. For
-				// example, a main Alacak of 1000 is valid against virman debits of 900 and 100.
-				if (I(counter, key) != I(main, key)
-					|| I(counter, "BankaId") != I(account, "BankaHesapId")
-					|| N(main, "Borc") != 0m || N(counter, "Alacak") != 0m
-					|| N(main, "Alacak") != items.Where(h => B(h, "VirmanSatirHareketi"))
-						.Sum(h => N(h, "Borc"))
-					|| N(main, "DovizTutar") != items.Where(h => B(h, "VirmanSatirHareketi"))
-						.Sum(h => N(h, "DovizTutar"))
-					|| items.Any(r => I(r, "CariId") > 0 || I(r, "DbsKayitId") > 0
-						|| N(r, "Komisyon") != 0m)) {
-				throw new CardRuleException("Ödeme hareketlerinin hesap/tutar ilişkileri uyuşmuyor.");
-			}
-		}
+		var columns = PaymentColumns.For(type);
+		// A voucher without movements has no main side.
+		var main = items.Count > 0 ? await GuardPaymentSides(type, items, ct) : null;
 		foreach (int id in expenseIds) {
 			var invoice = await InvoiceStore().GuardLinked(id, I(header, "ID"), transaction, ct);
 			// This picks the fee row: the virman row with no loan id. Its debit and bank account
 			// must match the invoice total and bank account.
-			var main = items.Single(h => B(h, "VirmanSatirHareketi") && I(h, "KrediId") == 0);
-			if (N(main, "Borc") != N(invoice.Invoice, "GenelToplam")
-				|| I(main, "BankaId") != I(invoice.Invoice, "BankaId")) {
+			var fee = items.Single(h => B(h, "VirmanSatirHareketi") && I(h, "KrediId") == 0);
+			if (N(fee, "Borc") != N(invoice.Invoice, "GenelToplam")
+				|| I(fee, "BankaId") != I(invoice.Invoice, "BankaId")) {
 				throw new CardRuleException("Kredi hizmet faturası tutarı/hesabı uyuşmuyor.");
 			}
 		}
 		var plan = await PaymentRows(type, I(header, "ID"), ct);
-		if (items.Count > 0) {
-			var main = items.Single(r => !B(r, "VirmanSatirHareketi"));
-			// A card voucher with no spend rows skips this check, but a loan must always sum its
-			// installment allocations to the main DovizTutar.
-			if (type == 10 || plan.Count > 0) {
-				if (plan.Sum(r => N(r, "OdenenTutar"))
-					!= (type == 10 ? N(main, "DovizTutar") : N(main, "Tutar"))) {
-					throw new CardRuleException("Ödeme dağılım toplamı banka hareketiyle uyuşmuyor.");
-				}
-			}
-		}
-		IEnumerator<Dictionary<string, object>> rows = plan.GetEnumerator();
-		while (rows.MoveNext()) {
-			var row = rows.Current;
+		// A card voucher with no spend rows skips this check, but a loan must always sum its
+		// installment allocations to the main DovizTutar.
+		if (main != null && (type == 10 || plan.Count > 0)
+			&& plan.Sum(r => N(r, "OdenenTutar")) != N(main, columns.MovementAmount)) {
+			throw new CardRuleException("Ödeme dağılım toplamı banka hareketiyle uyuşmuyor.");
+		}
+		foreach (var row in plan) {
 			// A loan's fee flag must match whether the voucher has a fee invoice. A card spend
 			// that is approved or paid from a cash box is treated as protected.
 			if ((type == 10 && (S(row, "SirketKodu") != Bank.Company
@@ -175,17 +161,49 @@
 			// OdenenTutar here is this voucher's share; on loans it is overlaid by
 			// LoanPaymentRows. It must be positive and at most the installment or spend amount.
 			if (N(row, "OdenenTutar") <= 0m
-				|| N(row, "OdenenTutar") > N(row, type == 10
-					? "TaksitTutari" : "Tutar")) {
+				|| N(row, "OdenenTutar") > N(row, columns.PlanAmount)) {
 				throw new CardRuleException("Ödeme planı bağlantısı tutarsız.");
 			}
-			int accountId = I(row, type == 10 ? "KrediId" : "KrediKartId");
+			int accountId = I(row, columns.PlanAccount);
 			// With no movements, any remaining plan row fails this check.
-			if (!items.Any(h => I(h, type == 10
-				? "KrediId" : "KrediKartiId") == accountId)) {
+			if (!items.Any(h => I(h, columns.MovementKey) == accountId)) {
 				throw new CardRuleException("Ödeme planı farklı hesaba bağlı.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks the movements of a stored payment voucher against each other and against the paid
+	/// account, and returns the main (credit) movement.
+	/// </summary>
+	private async Task<Dictionary<string, object>> GuardPaymentSides(
+		int type, List<Dictionary<string, object>> items, CancellationToken ct) {
+		string key = PaymentColumns.For(type).MovementKey;
+		// Exactly one non-virman row (the main side) and exactly one virman row carrying the
+		// account id (the counter side) are required. On a loan, a third virman row without
+		// KrediId is the fee row.
+		var mains = items.Where(r => !B(r, "VirmanSatirHareketi")).ToArray();
+		var debits = items.Where(r => B(r, "VirmanSatirHareketi")).ToArray();
+		var counters = debits.Where(r => I(r, key) > 0).ToArray();
+		if (mains.Length != 1 || counters.Length != 1) {
+			throw new CardRuleException("Ödeme karşı hareketinin sayısı tutarsız.");
+		}
+		var main = mains[0];
+		var counter = counters[0];
+		var account = await PaymentAccount(type, I(main, key), ct);
+		// The main side is credit-only and the virman rows are debit-only. The main credit
+		// must equal the sum of their debits, in both local and foreign amounts. For
+		// example, a main Alacak of 1000 is valid against virman debits of 900 and 100.
+		if (I(counter, key) != I(main, key)
+			|| I(counter, "BankaId") != I(account, "BankaHesapId")
+			|| N(main, "Borc") != 0m || N(counter, "Alacak") != 0m
+			|| N(main, "Alacak") != debits.Sum(r => N(r, "Borc"))
+			|| N(main, "DovizTutar") != debits.Sum(r => N(r, "DovizTutar"))
+			|| items.Any(r => I(r, "CariId") > 0 || I(r, "DbsKayitId") > 0
+				|| N(r, "Komisyon") != 0m)) {
+			throw new CardRuleException("Ödeme hareketlerinin hesap/tutar ilişkileri uyuşmuyor.");
+		}
+		return main;
 	}
 
 	private async Task<BankVoucherLine> PreparePayment(
@@ -264,6 +282,7 @@
 	private async Task<BankInvoiceResult> AllocatePayment(
 		BankVoucherSave input, int voucher, BankVoucherLine line, CancellationToken ct) {
 		int type = input.Type;
+		var columns = PaymentColumns.For(type);
 		// Loan lines must always auto-allocate; a card line without it allocates nothing and
 		// returns null.
 		if (!line.AutoAllocate) {
@@ -286,13 +305,12 @@
 		// A loan is allocated from the foreign amount, a card from the local amount.
 		var plan = BankPaymentRules.Allocate(type == 10
 			? line.ForeignAmount : line.Amount, rows.Select(r => new BankPaymentDue(
-			I(r, type == 10 ? "Id" : "ID"),
-			N(r, type == 10 ? "TaksitTutari" : "Tutar"),
+			I(r, columns.PlanId), N(r, columns.PlanAmount),
 			N(r, "OdenenTutar"))), type == 10);
 		decimal interest = 0m, tax = 0m;
+		var installments = new List<int>();
 		foreach (var allocation in plan) {
-				var row = rows.Single(r => I(r, type == 10
-					? "Id" : "ID") == allocation.Id);
+				var row = rows.Single(r => I(r, columns.PlanId) == allocation.Id);
 				if ((type == 10 && !context.Department(row["BolumKodu"])
 					|| type == 13
 					&& (B(row, "Onaylandi") || I(row, "OdemeBankaFisId") > 0
@@ -305,6 +323,7 @@
 					var split = BankServiceInvoiceRules.LoanExpense(allocation.Amount,
 						N(row, "TaksitTutari"), N(row, "FaizTutari"), N(row, "VergiTutari"), line.Rate);
 					interest += split.Interest; tax += split.Tax;
+					installments.Add(I(row, columns.PlanId));
 				}
 				if (type == 10) {
 					await AddLoanAllocation(row, voucher, allocation.Amount, false, ct);
@@ -322,6 +341,16 @@
 			|| interest + tax == 0m) {
 			return null;
 		}
+		return await CreateLoanExpense(input, voucher, line, installments, interest, tax, ct);
+	}
+
+	/// <summary>
+	/// Creates the single fee invoice for the interest and tax of a loan payment and flags the
+	/// given installments as invoiced.
+	/// </summary>
+	private async Task<BankInvoiceResult> CreateLoanExpense(
+		BankVoucherSave input, int voucher, BankVoucherLine line, List<int> installments,
+		decimal interest, decimal tax, CancellationToken ct) {
 		if (interest + tax > line.Amount) {
 			throw new ArgumentException("Faiz/vergi tutarı ödeme toplamını aşamaz.");
 		}
@@ -358,11 +387,11 @@
 		var result = await InvoiceStore().CreateInTransaction(invoice, transaction, ct);
 		// Each allocated installment and its web allocation row for this voucher are flagged as
 		// having a fee invoice.
-		foreach (var allocation in plan) {
+		foreach (int id in installments) {
 			await Execute("UPDATE dbo.KrediOdemePlani SET HizmetFaturasiOlustu=1 "
 				+ "WHERE Id=@id AND SirketKodu=@company; UPDATE dbo.WebLoanPaymentAllocation "
 				+ "SET HasExpense=1 WHERE PaymentPlanId=@id AND VoucherId=@voucher "
-				+ "AND SirketKodu=@company", ct, ("@id", allocation.Id),
+				+ "AND SirketKodu=@company", ct, ("@id", id),
 				("@voucher", voucher), ("@company", Bank.Company));
 		}
 		return result;
